When the appearance settings hold a minimum that is equal to or above the maximum, the fixed scaler gives the axis a range whose lower and upper bounds are the same value. A time range of zero or less has the same effect on the time axis. A range without width cannot show any data. Such settings should still give every time and Y axis a range of positive width, starting at the same lower bound as today. Settings that already describe a positive range, and scale modes that set no fixed range, must give exactly the results they give now.

This class exists to give each plot axis a fixed range from the settings working copy. The time axis takes its interval from GetTInterval, and the Y axes take theirs from GetYInterval. Both protect themselves against a maximum below the minimum with Math.Max(s.MinVal, s.MaxVal), and the MinRangeAdaptInBounds case protects itself against a negative Range with Math.Max(0, s.Range). That prevents an interval whose upper bound lies below its lower bound, but it stops one step too early, because the clamped result is an interval of width zero.

The existing comment in GetTInterval states this outcome openly: MinVal 5 with MaxVal 2 gives [5, 5], and a Range of -3 gives [0, 0]. Equal bounds behave the same way without any clamping, so MinVal 5 with MaxVal 5 also ends at [5, 5]. An axis has to map a span of values onto a length on the screen, and a span of zero leaves nothing to map. How PlotAxis reacts to such an interval still has to be checked, but a division by the width is probably involved somewhere. A scaler whose whole job is to supply a usable range should not depend on that reaction.

The input is easy to produce. AppearanceSettingsDialogController constructs the FixedScaler with its own _appearanceSettingsWorkingCopy, so the scaler works on settings that are still being changed. A user who raises the minimum before the maximum probably passes through a state where the two are equal or reversed. Rejecting the values is therefore not the scaler's business; it has to turn them into something that can be drawn.

I considered swapping reversed bounds, so that 5 and 2 would become [2, 5]. That moves the lower end of the axis away from the value entered as the minimum, and it does nothing for equal bounds or for a Range of zero. The present code always keeps MinVal, or zero in the range mode, as the lower bound. I keep that decision and only move the upper bound, which handles all three situations with one rule.

The rule goes into one private helper, CreateNonEmptyInterval, which takes a lower and an upper bound. If the upper bound is greater, it returns exactly that interval. Otherwise it returns an interval that starts at the lower bound and has a fallback width. All three places that build an interval from settings go through it, so the time axis and the Y axes cannot drift apart. The Math.Max calls at those places become unnecessary, because the comparison in the helper already covers the cases they were written for.

The fallback width needs some care. A constant width of 1 is fine near zero, but next to a large lower bound it is a very thin slice, and for an extremely large double, adding 1 does not change the value at all. I therefore take the larger of 1 and one tenth of the absolute lower bound. The absolute value matters because a negative minimum would otherwise contribute a negative width. The scaler does not know the unit of an axis, so these two numbers are a pragmatic choice and not a derived one, and they are worth naming as constants.

With MinVal 5 and MaxVal 2, the present lines give [5, 5]; the new lines give [5, 6], because one tenth of 5 is below 1. With MinVal 200 and MaxVal 200 on a Y axis, the result today is [200, 200], and it becomes [200, 220]. A Range of -3 in MinRangeAdaptInBounds changes from [0, 0] to [0, 1]. A valid pair such as 0 and 100 gives [0, 100] before and after, since it takes the first branch of the helper.

Some behaviour stays as it is on purpose. A positive but very small span is passed through unchanged, because it is a legitimate choice and the scaler has no basis for judging it too narrow. Time axis modes outside the switch still return Interval.Identity(), since no bounds are taken from the settings there. GetYInterval still does not consult the scale mode; whether it should is a separate question. The comments in both methods and the class header have to describe the new outcome, because the old examples would be false.

Tests should pin down reversed bounds, equal bounds, and a zero and a negative Range, checking both ends of each interval. A negative minimum such as -50 with an equal maximum should give [-50, -45], which guards the use of the absolute value. One ordinary pair for each axis kind and one positive Range should confirm that valid settings are passed through untouched, and one time axis mode outside the switch should still give Interval.Identity().

@@ -2,6 +2,8 @@
  * Axis scaler that gives each plot axis a fixed range taken from an appearance settings working
  * copy: X axes use the time axis settings, and every other axis uses the common Y axis settings.
  * Each axis also gets its fixed tick-spacing flag from the same settings.
+ * Bounds that are equal or reversed, and a time range that is not positive, still give a range of
+ * positive width: the lower bound is kept and the upper bound is moved above it.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,11 @@
 {
 	internal sealed class FixedScaler	: IAxisScaler
 	{
+		// Width of the range that replaces an empty one: a tenth of the absolute lower bound, but
+		// at least 1. The share of the lower bound keeps the range visible next to large values.
+		private const double	MinFallbackWidth	= 1.0;
+		private const double	FallbackWidthRatio	= 0.1;
+		
 		private IAppearanceSettings _appearanceSettingsWorkingCopy;
 			
 		#region Konstruktoren ...
@@ -52,22 +59,38 @@
 			}
 		}
 
+		// Returns [lowerBound, upperBound] if that interval has a positive width. Otherwise the lower
+		// bound is kept and the upper bound is placed above it by the fallback width.
+		private static Interval CreateNonEmptyInterval(double lowerBound, double upperBound)
+		{
+			double	fallbackWidth;
+			
+			if (upperBound > lowerBound)
+			{
+				return new Interval(lowerBound, upperBound);
+			}
+			
+			fallbackWidth = Math.Max(MinFallbackWidth, Math.Abs(lowerBound) * FallbackWidthRatio);
+			
+			return new Interval(lowerBound, lowerBound + fallbackWidth);
+		}
+		
 		private Interval GetTInterval(PlotAxis aT)
 		{
 			IAxisSettings s = _appearanceSettingsWorkingCopy.TimeAxis;
 			
 			Interval r = Interval.Identity();
 			
-			// Example: MinVal 5 with MaxVal 2 gives [5, 5]; a Range of -3 in MinRangeAdaptInBounds
-			// gives [0, 0]. Any other mode keeps Interval.Identity().
+			// Example: MinVal 5 with MaxVal 2 gives [5, 6]; a Range of -3 in MinRangeAdaptInBounds
+			// gives [0, 1]. Any other mode keeps Interval.Identity().
 			switch (s.Mode)
 			{
 				case EAxisScaleMode.MinMaxFixed:
 				case EAxisScaleMode.MinMaxAdaptInBounds:
-					r = new Interval(s.MinVal, Math.Max(s.MinVal, s.MaxVal));
+					r = CreateNonEmptyInterval(s.MinVal, s.MaxVal);
 					break;
 				case EAxisScaleMode.MinRangeAdaptInBounds:
-					r = new Interval(0.0, Math.Max(0, s.Range));
+					r = CreateNonEmptyInterval(0.0, s.Range);
 					break;
 			}
 			
@@ -78,9 +101,10 @@
 		{
 			IAxisSettings s = _appearanceSettingsWorkingCopy.YAxisCommon;
 			
-			// The scale mode is not consulted here: the Y range is always MinVal to max(MinVal,
-			// MaxVal).
-			return new Interval(s.MinVal, Math.Max(s.MinVal, s.MaxVal));
+			// The scale mode is not consulted here: the Y range is always MinVal to MaxVal, or
+			// MinVal plus the fallback width if MaxVal is not above MinVal.
+			// Example: MinVal 200 with MaxVal 200 gives [200, 220].
+			return CreateNonEmptyInterval(s.MinVal, s.MaxVal);
 		}
 	}
 }
